The adverse event edit form can save a contradiction: an event answered as not resolved that still carries an end date. Nothing in the save step relates the two answers, so a leftover date goes through to the update. Pages should be able to opt in to having no end date saved for an unresolved event, and to find out afterwards that a picked date was left out, so the user can be told. Pages that do not opt in must save exactly as today.

Save copies the end date picker straight into the entity and then, as a separate step, converts the resolved radio's text to a flag. The two values never meet. The header comment says the same entity goes on to AdverseEventManager.UpdateData, so whatever pair of answers the form holds is what gets handed over. A user who once entered an end date and later switches the event back to not resolved has to remember to empty the picker as well, and if that is forgotten the record says both that the event ended and that it is still open.

This control is the right place for the rule, because it is where both answers are in hand just before the update. I make it an option, ClearEndDateWhenUnresolved, which is off by default. Some pages probably want to record an end date for an event whose consequences are still unsettled, and I cannot treat that combination as wrong everywhere. The opposite rule, treating any end date as proof that the event is resolved, would overwrite an explicit answer with an inferred one, so I leave it aside.

Dropping a date silently would be unkind, so the control also exposes EndDateCleared. It is true only when the option is on, the event is unresolved and the picker actually held a date. With an empty picker nothing is lost, so there is nothing to report. The value is worked out afresh when Save reaches this step, so a second successful call on the same instance does not inherit the first one's result. The control shows no message itself; the wording and placement belong to the page.

Take an end date of 5 March with the resolved answer "false". Today the entity ends up with 5 March and IsResolved false. With the option on, it ends up with no end date and IsResolved false, and EndDateCleared is true. With the answer "true" and the same date, the entity keeps 5 March and EndDateCleared is false, whether or not the option is set.

I keep the present order: the end date is copied first, then the resolved answer is converted, and only then is the date possibly removed. If the conversion fails on some text, it fails at the same point as now, with the same values already written. The check reads the flag back from the entity, so the text is not converted a second time. The picker itself is not touched, so if the page renders again after saving it probably still shows the dropped date; a page that opts in should rebind or explain that. The option lives in a plain field, so a page that sets it in code must do so on the request that saves, while a value given in markup should apply each time the control is built.

Tests should pin down the default first: option off, unresolved, date picked, date kept and EndDateCleared false. Then, with the option on, they should cover unresolved with a date, unresolved with an empty picker, and resolved with a date. One more should call Save twice on one instance, first dropping a date and then saving a resolved event, and check that EndDateCleared returns to false. The header comment also needs a sentence on the exception, since it describes how the inputs reach the entity.

@@ -2,6 +2,9 @@
  * Copies the adverse event edit form's inputs into the bound entity. The update page calls Save
  * first and then passes the same entity to AdverseEventManager.UpdateData, so every field must be
  * written here before that call.
+ *
+ * The page can set ClearEndDateWhenUnresolved to have no end date written for an event that is
+ * answered as not resolved, and can read EndDateCleared after Save to see if a date was left out.
  */
 using System.Web;
 using System.Web.UI;
@@ -30,6 +33,24 @@
     protected CymeVik.Web.UI.Controls.Input.Generic.TextArea DescriptionText;
     protected CymeVik.Web.UI.Controls.Input.Generic.TextArea DetailsText;
 
+    private bool _clearEndDateWhenUnresolved;
+    private bool _endDateCleared;
+
+    // Set by the page or its markup. When true, Save writes no end date for an event that is
+    // answered as not resolved. The default, false, keeps whatever the end date picker holds.
+    public bool ClearEndDateWhenUnresolved
+    {
+        get { return _clearEndDateWhenUnresolved; }
+        set { _clearEndDateWhenUnresolved = value; }
+    }
+
+    // True when the last completed Save left out an end date that was picked, so that the page
+    // can tell the user about it.
+    public bool EndDateCleared
+    {
+        get { return _endDateCleared; }
+    }
+
     public override void Save()
     {
         // A begin date must be selected, because reading Value from an empty nullable selection
@@ -40,6 +61,15 @@
         // Each radio list's selected value is converted from text to a boolean flag.
         Entity.IsResolved = 
             TypeConvert.ChangeType<bool>(ResolvedRadio.SelectedValue);
+        // An unresolved event has not ended, so on request its picked end date is taken out again.
+        _endDateCleared = ClearEndDateWhenUnresolved
+            && Entity.IsResolved == false
+            && EndDate.SelectedDate.HasValue;
+        if (_endDateCleared)
+        {
+            Entity.EndDate = null;
+        }
+        // The remaining radio lists are plain flags that affect no other field.
         Entity.IsRequired =
             TypeConvert.ChangeType<bool>(ImmediateReportingRequiredRadio.SelectedValue);
         Entity.IsEventExpected =
